A Customer does not travel safely between programs built against different versions of this contract. Binary data written before one of the integration members existed (the public API key, the portal account id, the gateway tokens, ErxID, the CRM identifier) cannot be read at all, although the data contract route tolerates the same gap. In the other direction, a program that receives a customer with members it does not know silently loses them when it sends the customer back. Missing integration members should simply read as unset, and unknown data contract members should survive the round trip. Names and wire format must stay as they are.

Customer carries both DataContract and Serializable, so it can be written in two quite different ways, and the two disagree about versions. For the data contract serializer, each property here is marked with a plain DataMember. That leaves IsRequired at its default of false, so an absent element just leaves the property at its default value. For a binary formatter the attributes on the properties mean nothing. It works on the fields behind them, and a field that the class has and the data lacks is an error unless it is marked optional.

The consequence is easy to see with ErxID. Suppose binary data holds a customer written by a build whose class had no ErxID. Under the present lines, reading it ends in a SerializationException that complains about a missing member, and the whole customer is lost for the sake of one setting. The same customer as data contract XML without an ErxID element reads without complaint and gives Guid.Empty. With the backing field marked optional, the binary route gives Guid.Empty as well, so both routes answer the same question in the same way.

The second gap is on the data contract route and runs the other way. The class implements only ICustomer, so when the serializer meets an element it does not recognise, it has nowhere to put it and skips it. Take XML from a newer build with an extra element Region holding West. Today it is read into a Customer without a word, and when that Customer is written again Region is absent. A receiver that treats the result as the full state of the customer would then probably clear the value. With a place to keep such elements, Region with West comes out again on writing.

The framework has an answer for each side, and I prefer both to anything handmade. IExtensibleDataObject is the contract by which the data contract serializer hands over the elements it could not match and asks for them back. OptionalField is the marker by which the binary formatter accepts an absent field. Neither touches the names, the namespace or the order of the existing members, so the XML for a customer without unknown elements is what it is now.

I implement ExtensionData explicitly and not as a public property. Callers of Customer have no business with it, and a public settable property would also be picked up by serializers that walk public properties, such as XmlSerializer, which could not handle a type like ExtensionDataObject. The serializer reaches it through the interface, which is all it needs. Nothing that uses Customer through its existing properties or through ICustomer has to change.

The field that holds the unknown elements needs care because of Serializable. ExtensionDataObject is not itself serializable, so an ordinary field would make binary writing fail for any customer that arrived with unknown elements. That would be a new failure in place of the old loss. Marking it NonSerialized prevents this and also keeps the binary layout as it is. The price is that unknown elements do not survive a binary copy, which is no worse than today, when they do not survive reading in the first place. I state that limit in the comment on the class.

For the optional markers, I considered turning the properties into hand-written ones with named private fields and putting OptionalField on those. That would be a mistake here. The binary formatter stores the field names, and the names behind automatic properties are produced by the compiler. Replacing them with new names would make existing binary data look as though those values were missing, and with the optional marker in place they would be dropped in silence. The field target on the attribute keeps the automatic property and its field name and only adds the marker.

That syntax has one condition. Applying an attribute to the field of an automatic property needs a C# 7.3 compiler or later; an older one warns and ignores the marker. The code would still build, but the binary half would have no effect, so the language version of the project has to be checked. The extension data field is an ordinary declared field for this reason: its NonSerialized marker holds under any compiler.

I limit the optional marker to the integration members: the API key, the portal account id, the three gateway tokens, ErxID and the CRM identifier. Each is a setting for some outside service, and such settings are probably what a contract like this gains over time. The comment on the CRM identifier already says that null means not set, so an unset value is legitimate there. The others, Database for instance, stay strict, because binary data without them is more likely damaged than old, and a loud failure is then the better result.

The default values deserve a thought. An absent string field leaves null and an absent ErxID leaves Guid.Empty, exactly what a freshly constructed Customer holds. I see no need for a deserialization callback that fills in something else, since that would make a missing value look deliberate. The comments need to follow, though: the one on the tokens says they are serialized like every other DataMember, which is no longer the full story once their fields are treated differently in binary data. I extend it and give the other members a short remark.

Tests should pin down both directions. For the data contract route, I would read XML with an unknown element that is placed where the serializer expects it, write the Customer again, and check that the element and its value are present. A customer without unknown elements should give the same XML as before. The same object that carries an unknown element should also pass through a binary formatter without an exception, which guards the NonSerialized marker.

For the binary route, the simplest check is by reflection: the field behind each of the seven integration members carries OptionalFieldAttribute, which also catches a compiler that ignored the marker. A fuller test reads binary data made from a class without ErxID through a binder that maps it to Customer, expects Guid.Empty, and expects the values that are present to arrive intact. A counterpart that lacks the Database field should still fail, so that the line between optional and required members stays a decision and does not drift.

@@ -6,10 +6,32 @@
 	/// <summary>
 	/// ClusterService data contract.
 	/// </summary>
+	/// <remarks>
+	/// Customers are exchanged between programs built against different versions of this contract:
+	/// data members unknown to this version are kept and written back by the data contract serializer,
+	/// and integration members missing from older binary data are left at their default value.
+	/// Unknown data members are not carried over by binary serialization.
+	/// </remarks>
 	[DataContract]
 	[Serializable]
-	public class Customer : ICustomer
+	public class Customer : ICustomer, IExtensibleDataObject
 	{
+		/// <summary>
+		/// Data members received from a newer version of the contract.
+		/// ExtensionDataObject is not serializable, so binary serialization has to skip it.
+		/// </summary>
+		[NonSerialized]
+		private ExtensionDataObject _extensionData;
+
+		/// <summary>
+		/// Used by the data contract serializer only, hence not part of the public members.
+		/// </summary>
+		ExtensionDataObject IExtensibleDataObject.ExtensionData
+		{
+			get { return _extensionData; }
+			set { _extensionData = value; }
+		}
+
 		/// <summary>
 		/// Unique identifier.
 		/// </summary>
@@ -85,40 +107,62 @@
 		/// <summary>
 		/// SHC Public API Key for making SHC Public API calls
 		/// </summary>
+		/// <remarks>
+		/// Null when read from binary data written without this member.
+		/// </remarks>
 		[DataMember]
+		[field: OptionalField]
 		public string PublicApiKey { get; set; }
 
 		/// <summary>
 		/// Updox portal ID (they refer to as "account id")
 		/// </summary>
+		/// <remarks>
+		/// Null when read from binary data written without this member.
+		/// </remarks>
 		[DataMember]
+		[field: OptionalField]
 		public string UpdoxPortalAccountID { get; set; }
 
 		/// <summary>
-		/// Token fields carry no description; they are serialized like every other DataMember.
+		/// Token fields carry no description; as DataMembers they are serialized like every other one.
 		/// </summary>
+		/// <remarks>
+		/// Each token is null when read from binary data written without it.
+		/// </remarks>
 		[DataMember]
+		[field: OptionalField]
 		public string DataGatewayToken { get; set; }
 
 		[DataMember]
+		[field: OptionalField]
 		public string DataGatewayApiToken { get; set; }
 
 		/// <summary>
 		/// Kept separate from the API token so each can be set on its own.
 		/// </summary>
 		[DataMember]
+		[field: OptionalField]
 		public string DataGatewayAuditToken { get; set; }
 
 		/// <summary>
 		/// ERx ID (aka RCopiaAccountId) that uniquely identifies this respective customer.
 		/// </summary>
+		/// <remarks>
+		/// Guid.Empty when read from binary data written without this member.
+		/// </remarks>
 		[DataMember]
+		[field: OptionalField]
 		public Guid ErxID { get; set; }
 
 		/// <summary>
 		/// Empty or null when the clinic has no such identifier set.
 		/// </summary>
+		/// <remarks>
+		/// Also null when read from binary data written without this member.
+		/// </remarks>
 		[DataMember]
+		[field: OptionalField]
 		public string SalesforceIdentifier { get; set; }
 	}
 }
